The emoji upgrade result popup makes the player sit through the whole power-up animation before the grade badge, name, skill and buttons appear. Someone upgrading several levels in a row waits through it every time, and tapping does nothing.

Let a tap anywhere on the screen end the animation early and go straight to the finished result, with the power-up sound cut off and the reward sound played once. A tap in the first moments after the animation starts should be ignored, so a leftover tap does not skip it. Tutorial runs must keep playing the animation in full.

The result popup has a single path to its finished state. RunUpGrade plays the power-up sound, stops the animation controller and plays "Unit_Level_start_1" with StopUpGrade as the callback. Only that callback stops the sound, plays "sfx_get_special_reward" and calls ShowButton. Until the controller decides the animation is over, the player has nothing to act on, and no code on this path looks at input.

That is acceptable once and tiresome in a loop. One of the two buttons goes back to the upgrade popup for another round, and PopupEmojiUpGrade opens this popup through PopupManager with a parameter table, so each further upgrade probably brings the same animation again. The wait grows with every level while the information at the end stays small.

The need is therefore a second way into the finished state, and the main risk is that both ways fire. If a tap reveals the result and the controller later still reports the end of the animation, the reward sound would play twice and the reveal would run twice. So I want the reveal in one method, ShowResult, which does its work once per run. A resultShown flag guards it, and RunUpGrade clears that flag just before it calls Play.

StopUpGrade then becomes a thin wrapper that calls ShowResult, and the skip path calls the same method. The order of the three steps stays as it is: stop the power-up sound, play the reward sound, show the buttons. When nobody taps, the callback arrives with resultShown false and the same three calls run as today.

I could instead clear the stored callback with InitCallBack when the player skips, as ResetAnimation does. But there the animator is disabled and the controller is stopped alongside it, whereas here I want the animator to stay alive and hold the final pose. I do not know how the controller behaves when a running animation ends with its callbacks cleared, so ignoring a late call is safer than removing it.

Another option is to raise the animator speed and let the callback arrive naturally. That only works if the controller watches the animator's progress; if it counts seconds on its own, the picture would finish and the buttons would still come late. Calling ShowResult directly does not depend on that, which is why I prefer it.

For the picture itself, SkipUpGrade reads the current state on layer 0 and plays the same state again at normalized time 1, which is its end. Using the state's own hash avoids assuming that the name given to the controller is also the state's name. This presumes that the state does not loop, which is likely for a one-shot effect but should be checked in the editor, because a looping state would wrap to its first frame. Animation events in the jumped stretch do not fire either, so it is worth checking that the clip does not rely on one.

Input is watched in a coroutine rather than in an Update method. The watching matters only between Play and the reveal, so a coroutine that lives for just that span fits better than a check on every frame of the popup's life. It also avoids declaring an Update that might hide one in the base class. The file already imports System.Collections, so IEnumerator needs nothing new.

The coroutine first waits SKIP_DELAY, which is 0.3 seconds of real time, and then checks every frame for a press of mouse button 0, which Unity also raises for a first touch by default. The wait exists because the player has just tapped to start the upgrade and a quick second tap is common. Real time is used so that a changed time scale does not stretch the pause.

Suppose the animation lasts 3 seconds and the player taps 1 second in. Under the present lines the tap has no effect, and the reward sound and buttons come at 3 seconds. Under the new lines the coroutine sees the press at 1 second, the animator jumps to the end of its state, and ShowResult stops the power-up sound, plays the reward sound and shows the buttons. If the controller calls StopUpGrade afterwards, resultShown is already true and nothing more happens. A tap at 0.2 seconds falls inside the pause and is dropped, so the animation runs on until a later tap or its natural end.

There is a worry that the skipping tap might also press a button that has just appeared under the finger. Unity's event system handles the press during Update, and the coroutine resumes after Update, so the buttons are still inactive when that press is processed. Releasing the finger then does not count as a click on them, since the press did not start there. The player has to tap again to choose, which is what I want.

The tutorial is left out on purpose. The tutorial flag marks a guided run, where the player is meant to see what an upgrade looks like and is likely to tap at prompts. RunUpGrade simply does not start the watcher when that flag is set, so a tutorial run reaches ShowResult only through the callback. It also skips the watcher if the result is already shown, which covers a controller that would call back immediately from Play.

The watcher has to end whenever the run ends. ShowResult stops it, so a tap after a natural finish cannot start a skip, and ResetAnimation stops it as well, because that method already returns the animation to a stopped state at init and before leaving. StopSkipWatch tolerates a missing routine, which matters since ResetAnimation runs at init before any watcher exists. On the skip path the coroutine clears its own reference before calling SkipUpGrade, so it never tries to stop itself. A few comments also need to follow, because the reveal no longer happens only when the animation ends.

A play mode test should pin down five cases: no tap reveals the result once through the callback; a tap after the pause reveals it at once; a tap within the first 0.3 seconds changes nothing; a callback arriving after a skip plays no second reward sound; and a tap in a tutorial run is ignored. By hand I would also look at the final pose after a skip and compare it with the pose after a full run. Particles already in the air are left to fade by themselves, and that is worth a glance in the same check.

@@ -2,8 +2,10 @@
  * Shows the result of an emoji upgrade. PrevOpen reads the emoji, resource list, parent popups and
  * tutorial flag from the popup parameters, raises the effect renderers above the popup canvas, and
  * fills in sprites, names and skill info. PostOpen plays the upgrade animation with its sound, and
- * the animation's callback reveals the grade badge, name, skill and buttons. Initialize collects
- * the SpriteRenderers and ParticleSystems under the background so their sorting can be set later.
+ * the animation's callback reveals the grade badge, name, skill and buttons. Outside the tutorial a
+ * tap during the animation jumps to its end and reveals the same result at once. Initialize
+ * collects the SpriteRenderers and ParticleSystems under the background so their sorting can be set
+ * later.
  * One button returns to the upgrade popup for another round; the other closes both popups and
  * refreshes the root emoji popup.
  */
@@ -78,10 +80,26 @@
     private PopupEmoji rootPopup;
 
     /// <summary>
-    /// Set from the tutorial parameter. It hides the continue button and lets OnList open the
-    /// tutorial end popup.
+    /// Set from the tutorial parameter. It hides the continue button, keeps the upgrade animation
+    /// from being skipped and lets OnList open the tutorial end popup.
     /// </summary>
     private bool tutorial;
+
+    /// <summary>
+    /// Real-time seconds after the animation starts during which taps are ignored, so a leftover
+    /// tap from the previous popup does not skip it.
+    /// </summary>
+    private const float SKIP_DELAY = 0.3f;
+
+    /// <summary>
+    /// True once the result of the current run is revealed, by the animation's end or by a skip.
+    /// </summary>
+    private bool resultShown;
+
+    /// <summary>
+    /// The running WaitForSkip coroutine, or null when no tap is being waited for.
+    /// </summary>
+    private Coroutine skipRoutine;
 
     protected override void Initialize()
     {
@@ -145,15 +163,80 @@
     {
         SoundManager.it.PlaySFX("sfx_character_powerup");
         this.upGradeObject.GetComponent<AnimationController>().Stop();
+        this.resultShown = false;
         this.upGradeObject.GetComponent<AnimationController>().Play("Unit_Level_start_1", this.StopUpGrade);
-    }
-
-    /// <summary>
-    /// RunUpGrade passes this to Play as the callback. It stops the powerup sound before starting
-    /// the reward sound so the two do not overlap.
+
+        // The tutorial always plays the animation in full.
+        if (!tutorial && !resultShown)
+        {
+            this.StopSkipWatch();
+            this.skipRoutine = StartCoroutine(this.WaitForSkip());
+        }
+    }
+
+    /// <summary>
+    /// Ignores taps for SKIP_DELAY, then skips the animation on the first press anywhere on the
+    /// screen.
+    /// </summary>
+    private IEnumerator WaitForSkip()
+    {
+        yield return new WaitForSecondsRealtime(SKIP_DELAY);
+
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        this.skipRoutine = null;
+        this.SkipUpGrade();
+    }
+
+    private void StopSkipWatch()
+    {
+        if (this.skipRoutine != null)
+        {
+            StopCoroutine(this.skipRoutine);
+            this.skipRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps the animator to the end of the state it is playing, so the final pose is on screen,
+    /// and reveals the result without waiting for the callback.
+    /// </summary>
+    private void SkipUpGrade()
+    {
+        Animator animator = this.upGradeObject.GetComponent<AnimationController>().animator;
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+
+        animator.Play(state.fullPathHash, 0, 1f);
+
+        this.ShowResult();
+    }
+
+    /// <summary>
+    /// RunUpGrade passes this to Play as the callback. After a skip it can still arrive, and
+    /// ShowResult then ignores it.
     /// </summary>
     private void StopUpGrade(AnimationController controller, Hashtable data)
     {
+        this.ShowResult();
+    }
+
+    /// <summary>
+    /// Reveals the result once per run. It stops the powerup sound before starting the reward
+    /// sound so the two do not overlap.
+    /// </summary>
+    private void ShowResult()
+    {
+        if (resultShown)
+        {
+            return;
+        }
+
+        this.resultShown = true;
+        this.StopSkipWatch();
+
         SoundManager.it.StopSFX();
         SoundManager.it.PlaySFX("sfx_get_special_reward");
         this.ShowButton();
@@ -326,8 +409,8 @@
         }
        
 
-        // All badges start hidden; ShowButton turns on the one matching the grade after the
-        // animation.
+        // All badges start hidden; ShowButton turns on the one matching the grade once the
+        // animation ends or is skipped.
         for(int j=0; j<grades.Length; j++)
         {
             grades[j].gameObject.SetActive(false);
@@ -345,8 +428,10 @@
 
     private void ResetAnimation()
     {
-        // Turns off the animator, clears its stored callbacks and stops it. This runs at init and
-        // before each exit so the next RunUpGrade starts from a stopped state.
+        // Stops waiting for a skip tap, turns off the animator, clears its stored callbacks and
+        // stops it. This runs at init and before each exit so the next RunUpGrade starts from a
+        // stopped state.
+        this.StopSkipWatch();
         this.upGradeObject.GetComponent<AnimationController>().animator.enabled = false;
         this.upGradeObject.GetComponent<AnimationController>().InitCallBack();
         this.upGradeObject.GetComponent<AnimationController>().Stop();
